An open-file dialog object that is shown more than once always starts from the default name it was constructed with. Someone who browses to a distant folder, picks a file and opens the dialog again has to browse there from scratch, and callers have no way to change this short of building a new dialog object. Let callers opt in to having later showings start from what was picked last, including dialogs whose default is a folder. A cancelled showing should not lose that place. Dialogs that do not opt in must behave exactly as today.

ShowDialog passes the five stored settings to Module1.ShowOpenFileDialog and puts whatever comes back in m_files. The second argument is always m_defaultName, which comes from the constructor. Nothing from an earlier showing feeds into a later one, so the second and tenth showings start from the same name as the first. That is the whole cause: the object already receives the picked paths, but it never uses them as a starting point.

This matters because a dialog object can live longer than one showing. OpenFileOrFolderDialog holds an OpenFileDialog in a field and calls ShowDialog on that instance, so showing the same object repeatedly is a natural use. Building a fresh object with a new default name would work around the problem, but then every caller has to carry the previous path itself, although this class has just been handed it.

I want the behaviour behind a switch that is off by default. Some callers probably rely on the constructor's default name being proposed every time, for instance when the name suggests a particular file. A public boolean property, StartAtLastSelection, keeps the constructor signature as it is, so existing construction still compiles and existing dialogs still pass m_defaultName. Another bit in the flags enum would look tidy, but ShowDialog casts m_flags to int and sends it to the host, so a bit that only this class understands would leak into a call that may give it some other meaning.

The remembered path needs its own field. Reading it back from m_files at the next showing looks cheaper, but a cancelled showing sets m_files to null, and cancelling would then throw the user back to the default name. The array is also handed out directly to callers, who can change its entries. Copying the first path into m_lastPath straight after the host returns avoids both problems. I take it from Filename, which gives null for a null or empty array, and store it only when it is not null. GetFilenames and Filename still report nothing after a cancel, and the dialog result is computed as before.

What the host should be given depends on the flags. Normally the remembered path can take the place of the default name whole. With DefaultIsFolder the default is meant to be a folder, so handing over a file path would be wrong, and the path has to be cut back to its folder. With AllowFoldersOnly the pick is itself a folder, and cutting it would move the user up one level on every showing, so in that case the path stays whole. A folder picked under DefaultIsFolder without AllowFoldersOnly would start at its parent, which is a tolerable place to land.

For the cut I search for the last slash or backslash rather than call Path.GetDirectoryName. A dialog without NoUrls can probably return a URL, and the framework's path method is not meant for those, while a plain search leaves the rest of the text alone. Keeping the separator matters for a file directly under a drive: C:\x.dat becomes C:\ and not C:, which would mean something else. A path with no separator has no folder to offer, so m_defaultName is used.

Take a dialog with the default name part.dat where the user picks D:\jobs\a\bracket.dat. Today the second showing is given part.dat again. With the property on and no folder flags, it is given D:\jobs\a\bracket.dat. With DefaultIsFolder set, a default of D:\jobs and the same pick, today's second showing gets D:\jobs, and the new one gets D:\jobs\a\ instead. If the second showing is cancelled, the third still starts from the same place. With the property off, every showing gets the constructor's value.

The path is recorded whether or not the property is on, so a caller can switch it on after a first pick and have it apply at the next showing. Switching it off brings back the default name at once, since m_defaultName is never overwritten. The comments also need care: the one on ShowDialog says the host gets the stored settings, which is no longer the full story.

One thing still has to be checked: whether the host accepts a full path in the default name argument. It probably does, but only a run against the real host settles it. A test should pin down the argument passed on the second showing with the property off, with it on, after a cancel, and for both folder flags, including a file under a drive root. It should also confirm that Filename is null after a cancel even though the place is remembered.

@@ -2,7 +2,8 @@
  * Captures the settings of a file-open dialog in its constructor and reports the selected paths.
  * GetFilenames returns the stored array, and Filename returns its first entry, or null when the
  * array is null or empty. OpenFileDialogFlags lists the bit options that can be combined for the
- * flags argument.
+ * flags argument. With StartAtLastSelection on, later showings start from the path picked last
+ * instead of the default name.
  */
 namespace Solvania.Renvevel.Windows {
     using global::System;
@@ -19,10 +20,13 @@
         string m_ext;
         string m_dialogName;
         OpenFileDialogFlags m_flags;
+        bool m_startAtLastSelection;
+        string m_lastPath;
 
         /// <summary>
         /// All five settings are stored as given, with no validation, and null strings are
-        /// accepted.
+        /// accepted. The default name is proposed at every showing unless StartAtLastSelection is
+        /// turned on.
         /// </summary>
         public OpenFileDialog(string title, string defaultName, string extension, string dialogName, OpenFileDialogFlags flags) {
             this.m_title = title;
@@ -37,16 +41,52 @@
         /// also changes what Filename reports.
         /// </summary>
         /// <summary>
-        /// The host shows the dialog with the stored settings; the paths picked are kept for
-        /// GetFilenames and Filename. Cancelling keeps no path.
+        /// The host shows the dialog with the stored settings, except that StartAtLastSelection can
+        /// replace the default name; the paths picked are kept for GetFilenames and Filename.
+        /// Cancelling keeps no path there, but the place to start from next time is not lost.
         /// </summary>
         public global::System.Windows.Forms.DialogResult ShowDialog() {
-            this.m_files = Module1.ShowOpenFileDialog(this.m_title, this.m_defaultName, this.m_ext, this.m_dialogName, (int)this.m_flags);
+            this.m_files = Module1.ShowOpenFileDialog(this.m_title, this.GetStartName(), this.m_ext, this.m_dialogName, (int)this.m_flags);
+            string picked = this.Filename;
+            if (null != picked) {
+                this.m_lastPath = picked;
+            }
             return this.m_files == null ? global::System.Windows.Forms.DialogResult.Cancel : global::System.Windows.Forms.DialogResult.OK;
         }
 
         public string[] GetFilenames() {
             return this.m_files;
+        }
+
+        /// <summary>
+        /// When on, ShowDialog starts from the first path picked last time instead of the default
+        /// name. Off by default. Until something has been picked, the default name is used.
+        /// </summary>
+        public bool StartAtLastSelection {
+            get {
+                return this.m_startAtLastSelection;
+            }
+            set {
+                this.m_startAtLastSelection = value;
+            }
+        }
+
+        /// <summary>
+        /// With DefaultIsFolder the start must be a folder, so a picked file is cut back to its
+        /// folder. With AllowFoldersOnly the picked path is a folder already and is used whole.
+        /// </summary>
+        string GetStartName() {
+            if (!this.m_startAtLastSelection || (null == this.m_lastPath)) {
+                return this.m_defaultName;
+            }
+            bool startIsFolder = (this.m_flags & OpenFileDialogFlags.DefaultIsFolder) != 0;
+            bool pickedIsFolder = (this.m_flags & OpenFileDialogFlags.AllowFoldersOnly) != 0;
+            if (!startIsFolder || pickedIsFolder) {
+                return this.m_lastPath;
+            }
+            // The separator is kept so that the root of a drive stays a root.
+            int cut = this.m_lastPath.LastIndexOfAny(new char[] { '\\', '/' });
+            return cut < 0 ? this.m_defaultName : this.m_lastPath.Substring(0, cut + 1);
         }
 
         public string Filename {
